The crab's patrol looks weightless. It runs at full speed right up to an endpoint and reverses on the very next frame, while the treads keep scrolling and dust flies without a break, and only from the left tread. On a long frame it can also shoot past the endpoint. Crabs should pull away from rest, brake ahead of each endpoint, stand there briefly and then head back, never passing the endpoint. Treads and dust, now on both sides, should run only while the crab drives, so also stop when it explodes. Designers need to tune this per crab.

The patrol today is one constant-speed shuttle. UpdateMovement takes the vector to the current endpoint, normalises it and moves by m_moveRate times the frame time. It then flips m_travelToEnd once the crab is within 1 unit of the target with height ignored. Nothing in those lines knows about starting, stopping or waiting, so the crab goes from full speed one way to full speed the other way between two frames. For a player trying to read a hazard, that reversal comes with no warning.

Take a crab with a rate of 10 and a frame of 0.02 seconds. At 1.1 units from the endpoint it steps 0.2 units, lands at 0.9, passes the arrival test and flips. The next frame moves it 0.2 units the opposite way. With a rate of 25 and a frame of 0.1 seconds the step is 2.5 units, so from 1.2 units short it lands 1.3 units past. That is outside the 1-unit window, so it turns back and steps over the target again, and at a steady frame time it never arrives.

The tread side has the same gap. The MOVING branch of ChangeState creates the dust when m_treadParticle is null and otherwise replays it. But MOVING is entered only from INIT, so the replay half never has a reason to run. The scrolling is switched on there and nothing switches it off. Only m_treadLeftTransform gets dust, although the class also has an m_treadRightTransform for the other side.

I want the standstill to be a real state rather than a timer buried in UpdateMovement. The class already has a small state machine with m_stateTime reset on every change, so a TURNING state gets its clock for free. It also gives the tread effects a clear moment to stop, and leaving it for MOVING gives them a clear moment to resume. It finally makes re-entering MOVING an ordinary event, which the replay branch was evidently written for.

For the speed I prefer a computed ramp to an easing curve between the two endpoints. A curve over the whole lane would tie the speed to the lane length, and a crab on a short lane would feel different from one on a long lane. A constant acceleration has one meaning everywhere: the speed grows by that amount per second, and the braking speed is the square root of twice the acceleration times the distance left before the arrival window. m_moveRate then becomes a top speed instead of a constant one, and its random draw in Start stays as it is.

With an acceleration of 60, the crab with a rate of 10 begins to brake about 0.83 units before the window, so about 1.83 units from the endpoint. At 1.1 units it is limited to roughly 3.46 and steps about 0.07. The next frame would allow about 1.92, which the creep speed raises to 2, so it moves 0.04 and lands at about 0.99. There it flips its direction, drops its speed to zero and stands for 0.35 seconds. Its first frame back moves 0.04 units instead of 0.2.

The creep speed is there because a pure braking formula runs to zero exactly at the edge of the window, and the arrival test is a strict less-than. A crab sitting at precisely 1 unit would have no speed and would never arrive. The floor must not push a slow crab above its own rate though, so m_moveRate is applied last. A crab tuned to a rate of 1 therefore stays at 1 even though the creep speed is 2, and a crab tuned to 0 stays put.

Overshoot goes away if the step is made with Vector3.MoveTowards, which travels the same straight line but stops on the target. The crab with a rate of 25 at 1.2 units and a 0.1 second frame is now limited to about 4.9, moves about 0.49 and arrives. Even with the ramp switched off, the step ends on the endpoint at worst. I keep the full three-dimensional direction and the height-blind arrival test as they are. On a sloped lane the flat distance is shorter than the real one, so the crab brakes a little early, which is the safe side.

Tuning belongs in public fields next to the rates, since that is how this component exposes everything else. Existing prefabs should pick up the field defaults, so every crab changes its feel without anyone touching assets. I also want a way back: an acceleration of zero or less means constant speed, and a pause of zero or less means it never enters TURNING. With both set to zero the patrol is today's, apart from not passing the endpoint.

The two sound loops need care once MOVING is entered repeatedly. Asking for CrabTread_Loop and CrabEngineIdle_Loop at every departure would probably restart or stack them, depending on how AudioClipPlayer works. So ChangeState remembers the state it came from and starts the loops only when that was INIT. The tread loop then keeps sounding through the short standstill, as it does at a reversal today. Silencing it would need a stop call on AudioClipPlayer that I would have to check first, so I leave the sound alone.

The explosion matters too. UpdateMovement does not run in EXPLODING, yet the treads keep scrolling and the dust keeps coming until the crab is hidden. If treads run only while driving, they should stop there. DestroyCrab is public and can be called before the patrol has begun, so I stop them only when the crab was in MOVING. From INIT nothing was started, and from TURNING they are already still.

For the dust, the existing replay line expects a ParticleSystem on the root of the instantiated effect. Since that line is never reached, the assumption is unproven. I play and stop every system found in the effect's hierarchy instead, which works whether the system sits on the root or on a child. Stop ends the emission and lets living particles fade, which suits a crab coming to rest. The right tread is optional: rigs built so far had no need to assign it, and a missing one should not break the patrol.

A few edge cases are worth thinking through. If the endpoints lie so close that the crab is always inside the window, today it flips every frame and trembles; now each flip is followed by the pause, which is calmer. With the game's time scale at zero no distance is covered and the pause does not elapse. A hit during the pause still leads to EXPLODING, because ChangeState only refuses changes once the crab is already there.

There is a test that builds an EPCrab rig at (8, 2, 1) for the crab hazard; it names only the component type, which does not change. New tests should pin that the crab never ends a frame beyond an endpoint even with a 0.1 second step, that its position holds through the pause and then moves back, and that its speed never exceeds the drawn rate. One more should set the acceleration and the pause to zero and check the 0.2 unit step at a rate of 10. A last one should destroy a crab before it starts moving and confirm that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * A crab enemy waits until the EPPathPiece at its hierarchy root reports idle. It then raycasts
- * left and right to fix two patrol endpoints and shuttles between them at a random speed. A
- * hamster touching it either destroys the crab, if the hamster is boosted, or dies itself.
+ * left and right to fix two patrol endpoints and shuttles between them up to a random top speed.
+ * It pulls away from rest, brakes ahead of each endpoint and stands there for a moment before
+ * heading back; the treads and their dust run only while it drives. A hamster touching it
+ * either destroys the crab, if the hamster is boosted, or dies itself.
  * Exploding spawns a breakable death effect. Once that effect reports activation, the crab grants
  * its reward if it earned one, hides itself and schedules removal.
  */
@@ -14,6 +16,12 @@
 	public Transform m_endPosition;
 	public float m_minMoveRate = 10.0f;
 	public float m_maxMoveRate = 25.0f;
+	// Speed gained or shed per second; zero or less keeps the crab at its top speed throughout.
+	public float m_acceleration = 60.0f;
+	// Braking never slows the crab below this, so it always reaches the endpoint.
+	public float m_creepRate = 2.0f;
+	// Seconds spent standing at each endpoint; zero or less turns the crab around at once.
+	public float m_turnPauseTime = 0.35f;
 	public float m_knockForce = 25.0f;
 	public float m_maxReflectRate = 75.0f;
 
@@ -39,10 +47,12 @@
 	{
 		INIT,
 		MOVING,
+		TURNING,
 		EXPLODING
 	};
 	/// <summary>
-	/// Moves INIT to MOVING when the piece turns idle and MOVING to EXPLODING through DestroyCrab;
+	/// Moves INIT to MOVING when the piece turns idle, then alternates between MOVING and TURNING
+	/// as the crab reaches its endpoints. DestroyCrab leads to EXPLODING from any state;
 	/// ChangeState refuses every change after EXPLODING.
 	/// </summary>
 	private	CrabState	m_crabState		= CrabState.INIT;
@@ -58,13 +68,19 @@
 	private AudioClipPlayer m_audioClipPlayer;
 
 	//FX
-	private GameObject	m_treadParticle;
+	private GameObject	m_treadParticleLeft;
+	private GameObject	m_treadParticleRight;
 	
 	//Crab deathParticleObject
 	private GameObject	m_breakableSystem;
 
 	//Move
+	private const float	ARRIVAL_DISTANCE	= 1.0f;
 	private float	m_moveRate;
+	/// <summary>
+	/// Speed of the current frame, between zero and m_moveRate; back to zero at every endpoint.
+	/// </summary>
+	private float	m_currentRate	= 0.0f;
 
 	//Reward
 	private bool	m_shouldSpawnReward = false;
@@ -74,7 +90,8 @@
 	
 	void Start()
 	{
-		// Each crab draws its own speed once, between the min and max rates, in units per second.
+		// Each crab draws its own top speed once, between the min and max rates, in units per
+		// second.
 		m_moveRate = Random.Range(m_minMoveRate, m_maxMoveRate);
 
 		m_audioClipPlayer = GetComponent<AudioClipPlayer>();
@@ -108,6 +125,15 @@
 		case CrabState.MOVING:
 			{
 				UpdateMovement();
+			}
+			break;
+		case CrabState.TURNING:
+			{
+				// The crab stands at the endpoint; its next target is already chosen.
+				if(m_stateTime >= m_turnPauseTime)
+				{
+					ChangeState(CrabState.MOVING);
+				}
 			}
 			break;
 		case CrabState.EXPLODING:
@@ -134,31 +160,26 @@
 			return;
 		}
 
+		CrabState oldState = m_crabState;
 		m_crabState = newState;
 		m_stateTime = 0.0f;
 
 		switch(newState)
 		{
 		case CrabState.MOVING:
-			// The first move creates the tread particle and parents it to the left tread so it
-			// travels with it; later moves replay the existing system.
-			if(m_treadParticle == null)
-			{
-				m_treadParticle = Instantiate(m_treadKickupPrefab, 
-											   m_treadLeftTransform.position, 
-											   m_treadLeftTransform.rotation) 
-											   as GameObject;
-				m_treadParticle.transform.position = m_treadLeftTransform.position;
-				m_treadParticle.transform.rotation = m_treadLeftTransform.rotation;
-				m_treadParticle.transform.parent = m_treadLeftTransform;
-			}
-			else
-			{
-				m_treadParticle.GetComponent<ParticleSystem>().Play();
-			}
-			m_audioClipPlayer.PlaySound("CrabTread_Loop");
-			m_audioClipPlayer.PlaySound("CrabEngineIdle_Loop");
-			m_treadObject.GetComponent<AnimateUV>().SetShouldAnimate(true);
+			// The first move creates the tread dust; later moves replay it.
+			CreateTreadParticles();
+			SetTreadsRunning(true);
+
+			// The loops start once with the patrol and are not requested again after a turn.
+			if(oldState == CrabState.INIT)
+			{
+				m_audioClipPlayer.PlaySound("CrabTread_Loop");
+				m_audioClipPlayer.PlaySound("CrabEngineIdle_Loop");
+			}
+			break;
+		case CrabState.TURNING:
+			SetTreadsRunning(false);
 			break;
 		case CrabState.EXPLODING:
 			{
@@ -166,6 +187,12 @@
 										m_explosionTransform.transform.position,
 										m_explosionTransform.transform.rotation) as GameObject;
 				Destroy(m_breakableSystem, 5.0f);
+
+				// Only a driving crab has running treads; before the patrol nothing was started.
+				if(oldState == CrabState.MOVING)
+				{
+					SetTreadsRunning(false);
+				}
 			}
 			break;
 		}
@@ -177,20 +204,49 @@
 		Vector3	destination	= m_travelToEnd ? 
 			m_endPosition.position : m_startPosition.position;
 		
-		Vector3	direction	= destination - transform.position;
-		direction.Normalize();
-		
-		transform.position += (direction * m_moveRate * Time.deltaTime);
-
-		// The arrival test copies the crab's own height into the target so vertical offset is
-		// ignored; at rate 10 and a 0.02 s frame the crab moves 0.2 units per frame against the
-		// 1-unit arrival window.
-		Vector3 dest2 = destination;
-		dest2.y = transform.position.y;
-		if(Vector3.Distance(transform.position, dest2) < 1.0f)
+		UpdateRate(GetFlatDistance(destination));
+
+		// MoveTowards stops on the target, so a long frame cannot carry the crab past it.
+		transform.position = Vector3.MoveTowards(transform.position, destination,
+												 m_currentRate * Time.deltaTime);
+
+		if(GetFlatDistance(destination) < ARRIVAL_DISTANCE)
 		{
 			m_travelToEnd = !m_travelToEnd;
-		}
+			m_currentRate = 0.0f;
+
+			if(m_turnPauseTime > 0.0f)
+			{
+				ChangeState(CrabState.TURNING);
+			}
+		}
+	}
+	void UpdateRate(float remaining)
+	{
+		if(m_acceleration <= 0.0f)
+		{
+			m_currentRate = m_moveRate;
+			return;
+		}
+
+		float rate = m_currentRate + (m_acceleration * Time.deltaTime);
+		rate = Mathf.Min(rate, GetBrakingRate(remaining));
+		rate = Mathf.Max(rate, m_creepRate);
+
+		// The top speed is applied last so the creep rate cannot speed up a slower crab.
+		m_currentRate = Mathf.Min(rate, m_moveRate);
+	}
+	// Highest speed from which the crab can still come to rest at the edge of the arrival window.
+	float GetBrakingRate(float remaining)
+	{
+		float gap = Mathf.Max(remaining - ARRIVAL_DISTANCE, 0.0f);
+		return Mathf.Sqrt(2.0f * m_acceleration * gap);
+	}
+	// Copies the crab's own height into the target so vertical offset is ignored.
+	float GetFlatDistance(Vector3 target)
+	{
+		target.y = transform.position.y;
+		return Vector3.Distance(transform.position, target);
 	}
 	
 	//Reward
@@ -210,6 +266,54 @@
 		// own GameObject.
 		transform.parent = null;
 		Destroy(transform.root.gameObject);
+	}
+
+	//Treads
+	void CreateTreadParticles()
+	{
+		if(m_treadParticleLeft == null)
+		{
+			m_treadParticleLeft = CreateTreadParticle(m_treadLeftTransform);
+		}
+
+		// The right tread is optional; a crab without one kicks up dust on the left only.
+		if(m_treadParticleRight == null && m_treadRightTransform != null)
+		{
+			m_treadParticleRight = CreateTreadParticle(m_treadRightTransform);
+		}
+	}
+	GameObject CreateTreadParticle(Transform tread)
+	{
+		GameObject particle = Instantiate(m_treadKickupPrefab, tread.position, tread.rotation) as GameObject;
+		// Parented to the tread so it travels with the crab.
+		particle.transform.parent = tread;
+		return particle;
+	}
+	void SetTreadsRunning(bool running)
+	{
+		m_treadObject.GetComponent<AnimateUV>().SetShouldAnimate(running);
+		SetParticleRunning(m_treadParticleLeft, running);
+		SetParticleRunning(m_treadParticleRight, running);
+	}
+	void SetParticleRunning(GameObject particle, bool running)
+	{
+		if(particle == null)
+		{
+			return;
+		}
+
+		foreach(ParticleSystem system in particle.GetComponentsInChildren<ParticleSystem>())
+		{
+			if(running)
+			{
+				system.Play();
+			}
+			else
+			{
+				// Ends the emission; dust already in the air fades out by itself.
+				system.Stop();
+			}
+		}
 	}
 
 	//Destroy External
